In the Unity editor a map or portrait pick always succeeds at once with a width fraction of 1, so what callers do on an error, a cancellation, a late answer or a narrower photo can only be tried on a device. I want to choose, in the component's inspector, how an editor pick ends, after how long, with what width fraction and with what message. A new pick should replace one still waiting. Asking for the last scale factor or width fraction in the editor should also work, without Android. Untouched settings must keep today's pick results, and devices must behave as before.

In the editor, both pick methods take a shortcut. They load a bundled texture, save it as a dummy PNG in the persistent data path and call onPhotoPickFinished before they return. The map pick passes a local fixed at 1f as the fraction, and the portrait pick passes a literal 1f. Neither branch ever uses the error or cancelled callback, even though the caller has to supply both. So in the editor two of the three possible endings are unreachable, and the third has only one shape.

That matters because the interesting caller code lies in the endings that never happen. A screen that waits for a photo has to recover when the user backs out, show something when the picker fails, and cope with a photo whose fraction is below 1. MyGUIBehaviour holds a public PhotosBehaviour field, so GUI code probably depends on this component directly. Today the only way to exercise those paths is to build for a device and provoke them by hand.

Timing is a second difference. On a device the answer probably arrives some time after the pick method has returned, because a native picker has to open and close first. In the editor the callback runs inside the call itself. A caller that sets its waiting state after calling the pick method would have that state set too late in the editor and correctly on a device, or the reverse. An optional delay lets both orders be tried.

The two query methods have a related gap. The summary on LastScaleFactorUsed says outright that it works only on Android, since it goes through AndroidJavaClass to the current activity. LastWidthFraction begins with the same two lines. A caller that picks a dummy photo in the editor and then asks about it therefore has no usable answer, although the dummy pick itself has just reported a fraction of 1.

I want the settings to be serialized fields on the component: the outcome, the delay in seconds, the width fraction and the message. The inspector is where a developer already works while running the game in the editor, and values can be changed between two picks without recompiling. Their defaults are Finished, 0, 1 and a short text. A scene saved before these fields exist has no values for them, so Unity keeps the initialisers and existing scenes go on finishing picks straight away.

The obvious alternative is a separate fake behind IPhotos, used only in the editor. It would be cleaner in principle, but the field in MyGUIBehaviour is typed as PhotosBehaviour rather than as the interface, so a fake would have to derive from this class or force a change there. The editor branch already lives in these methods, and extending it keeps the public surface intact. Extra parameters on the pick methods would be worse still, because every caller would carry a testing concern.

The map and portrait branches differ only in the resource they load and the prefix of the dummy file name. If each had its own outcome and delay handling, that logic would exist twice. Both therefore hand those two strings to BeginEditorPick and keep nothing else of their own. The resource paths, the prefixes, the tick count in the name and the "file://" prefix all stay as they are, so a default pick still produces the same kind of path.

BeginEditorPick either ends the pick directly or starts a coroutine. With a delay of 0, or a negative one typed by mistake, it takes the direct route, which preserves the present synchronous order. The coroutine compares Time.realtimeSinceStartup with an end time instead of using WaitForSeconds, because a game may well set its time scale to 0 while a dialog is open. A scaled wait would then never finish, and the simulated pick would look like a hang in the caller. It needs IEnumerator, hence the System.Collections import.

A delay introduces something the editor cannot have today, namely a second pick while the first is still waiting. The callbacks are fields, and each pick overwrites them, as the assignment of onPhotoPickCancelled just above the editor check shows. If both coroutines ran to the end, a map photo could reach the portrait callback. So BeginEditorPick stops any waiting coroutine first. The earlier pick then gets no answer, which is acceptable because its callbacks are already gone. StopAllCoroutines affects only this behaviour, and the only coroutine I start on it is this one.

For the error and cancelled endings I call OnPhotosPickError and OnPhotosPickCancelled rather than the delegates directly. Those are presumably the handlers the native side messages, and going through them exercises the same path as a device; I still have to check that they do no more than log and forward the message. For the finished ending I keep calling onPhotoPickFinished directly. The device handler for that case probably asks the activity for the fraction, which would bring the Android dependency straight back into the editor.

No dummy file is written when the outcome is an error or a cancellation, since loading and saving happen only in the finished case. The outcome is read when the pick ends, not when it begins, so a developer can start a pick with a long delay and still decide its ending in the inspector. The fraction works the same way. One limit remains: a coroutine cannot start on an inactive game object, so a delayed pick needs the object to be active, while the default path does not.

The fraction that was delivered is stored in lastEditorWidthFraction just before the callback runs, and LastWidthFraction returns it in the editor. Returning the inspector value directly would be shorter, but then changing the slider after a pick would alter the answer about a photo already delivered. Storing it first also means a callback that queries the fraction immediately gets the matching number. LastScaleFactorUsed simply returns 1 in the editor, since the dummy texture is saved without any scaling here. Its summary has to change, because it would no longer be true that it works only on Android.

Take a map pick in the editor. Under the present lines the finished callback receives "file://" plus a path ending in dummyMap, the tick count and .png, together with 1, whatever the developer wants to test. Under the new lines the defaults give exactly that. With the fraction set to 0.5 the callback receives 0.5, and LastWidthFraction then answers 0.5. With the outcome set to Cancelled and the message untouched, the cancelled handler receives "Simulated in the editor." and no PNG appears.

A test should pin the defaults first: one finished callback before the pick method returns, with fraction 1. It should then check that each other outcome reaches its own callback only, that a delay of half a second holds the answer back even at time scale 0, and that a portrait pick started during a waiting map pick yields a single dummyMiniature result. On a device the editor checks are false, so PickPhoto and the calls to the activity run as they do now, and the settings have no influence there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using DraleVik.ExtensionMethods;
@@ -15,6 +16,29 @@
     /// </summary>
     string photoFilePath = string.Empty;    
 
+    /// <summary>
+    /// The ways a pick can end in the editor, which has no native picker.
+    /// </summary>
+    public enum EditorPickOutcome
+    {
+        Finished,
+        Error,
+        Cancelled
+    }
+
+    // These settings apply only in the editor. With the defaults a pick finishes before the pick
+    // method returns. The delay is in seconds, and the message goes to the error or cancelled
+    // callback.
+    [SerializeField] private EditorPickOutcome editorPickOutcome = EditorPickOutcome.Finished;
+    [SerializeField] private float editorPickDelay = 0f;
+    [SerializeField] [Range(0f, 1f)] private float editorWidthFraction = 1f;
+    [SerializeField] private string editorPickMessage = "Simulated in the editor.";
+
+    /// <summary>
+    /// Width fraction of the last finished editor pick, or 1 before the first one.
+    /// </summary>
+    private float lastEditorWidthFraction = 1f;
+
     public PhotosBehaviour()
     {
     }
@@ -28,11 +52,16 @@
     }
 
     /// <summary>
-    /// Synchronous JNI call to the current activity, so it works only on Android. The initial 1 is
-    /// always overwritten by the call's result.
+    /// Always 1 in the editor, where the dummy photo is saved unscaled. Otherwise a synchronous JNI
+    /// call to the current activity, which works only on Android. The initial 1 is then always
+    /// overwritten by the call's result.
     /// </summary>
     public int LastScaleFactorUsed()
     {
+        if (UnityEngine.Application.isEditor)
+        {
+            return 1;
+        }
         int scaleFactorUsed = 1;
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -43,6 +72,10 @@
 
     public float LastWidthFraction()
     {
+        if (UnityEngine.Application.isEditor)
+        {
+            return lastEditorWidthFraction;
+        }
         float lastWidthFraction = 1f;
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -69,15 +102,7 @@
         onPhotoPickCancelled = cancelledCallback;
         if (UnityEngine.Application.isEditor)
         {
-            string resourcePath = "Maps/Dev/TheCellar55sq2048";
-            float lastWidthFractionText = 1f;
-            Texture2D source = Resources.Load(resourcePath) as Texture2D;
-            // The tick count makes each dummy file name distinct, so earlier dummy files are not
-            // overwritten.
-            string target = Path.Combine(Application.persistentDataPath, "dummyMap" + DateTime.Now.Ticks + ".png");
-            source.SaveToPath(target);
-            ZalraDor.SafeDebug.Log("Dummy path: " + target);
-            onPhotoPickFinished("file://" + target, lastWidthFractionText);
+            BeginEditorPick("Maps/Dev/TheCellar55sq2048", "dummyMap");
         }
         else
         {
@@ -94,17 +119,64 @@
         onPhotoPickCancelled = cancelledCallback;
         if (UnityEngine.Application.isEditor)
         {
-            Texture2D source = Resources.Load("Portraits/ElfMine512x512") as Texture2D;
-            string target = Path.Combine(Application.persistentDataPath, "dummyMiniature" + DateTime.Now.Ticks + ".png");
-            source.SaveToPath(target);
-            ZalraDor.SafeDebug.Log("Dummy path: " + target);
-            onPhotoPickFinished("file://" + target, 1f);
+            BeginEditorPick("Portraits/ElfMine512x512", "dummyMiniature");
         }
         else
         {
             // Portrait picks use the miniature size and a background with every channel at 255,
             // and may return a smaller image.
             PickPhoto(origin, DeviceSpec.Current.MiniaturePortraitSize, 255, 255, 255, 255, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the native picker in the editor. A pick still waiting for its delay is dropped,
+    /// because the new pick has already replaced its callbacks.
+    /// </summary>
+    private void BeginEditorPick(string resourcePath, string filePrefix)
+    {
+        StopAllCoroutines();
+        if (editorPickDelay > 0f)
+        {
+            StartCoroutine(EndEditorPickLater(resourcePath, filePrefix));
+        }
+        else
+        {
+            EndEditorPick(resourcePath, filePrefix);
+        }
+    }
+
+    private IEnumerator EndEditorPickLater(string resourcePath, string filePrefix)
+    {
+        // Real time is used so that the pick also ends while the time scale is 0.
+        float endTime = Time.realtimeSinceStartup + editorPickDelay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        EndEditorPick(resourcePath, filePrefix);
+    }
+
+    private void EndEditorPick(string resourcePath, string filePrefix)
+    {
+        switch (editorPickOutcome)
+        {
+            case EditorPickOutcome.Error:
+                OnPhotosPickError(editorPickMessage);
+                break;
+            case EditorPickOutcome.Cancelled:
+                OnPhotosPickCancelled(editorPickMessage);
+                break;
+            default:
+                Texture2D source = Resources.Load(resourcePath) as Texture2D;
+                // The tick count makes each dummy file name distinct, so earlier dummy files are
+                // not overwritten.
+                string target = Path.Combine(Application.persistentDataPath, filePrefix + DateTime.Now.Ticks + ".png");
+                source.SaveToPath(target);
+                ZalraDor.SafeDebug.Log("Dummy path: " + target);
+                lastEditorWidthFraction = editorWidthFraction;
+                onPhotoPickFinished("file://" + target, lastEditorWidthFraction);
+                break;
         }
     }
 
